A host application can tell when a series drag starts, through SeriesDragStarted, but it is never told how the drag ended. It cannot tell whether the series moved to another chart, was rebound to another Y-axis, or was refused. The manager also never clears its record of the dragged series after a drop.

Dropping an X-bound band on another chart's X-axis does not end the search, so later charts in the list are still scanned. A drag stop should report its outcome, clear the drag state, and settle an accepted X-axis drop on exactly one chart.

StopSeriesDrag is the only place where a drag ends, and today it gives nothing back to the host application. It converts the mouse position to screen coordinates and walks every chart in m_listCharts. For each chart it tests every Y-axis with IsCoordOverAxis. On a hit it either rebinds the series through AssignYAxisIndex or moves it between the two charts' type-specific lists. It then notifies both charts with ChildPropertyChanged and returns if the drop was accepted. None of this is reported back. The host subscribes to SeriesDragStarted, which StartSeriesDrag raises, and then has to guess what happened when the mouse button was released. It would have to compare OwnerChart and AssignYAxisIndex before and after the drop to learn the result.

The drag state has the same gap. StartSeriesDrag writes m_seriesUnderDragging and m_seriesUnderDraggingOwnerChart, and nothing ever resets them. After the first drag both fields keep pointing at a series and a chart that are no longer being dragged. They may even point at a chart that has since been removed from the manager. Nothing outside the class can read them, so today the stale values only keep the objects alive. A host that wants to ask "is a drag in progress" has no way to ask at all.

The X-axis branch has a real flaw. It runs only for Band series, and only when the point is over the X-axis of a chart other than the source. An X-bound band not yet in the target list is added to otherChart.m_listBands, removed from the source list, and gets OwnerChart set. Then both charts are notified. Unlike the Y-axis branch, it does not return. The foreach carries on with the remaining charts.

Take charts [A, B, C] in that order, with the drag starting on A, and suppose the drop point lies over the X-axis of both B and C. Under the present lines the band is added to B and removed from A. Then it is also added to C, the Remove on A's list does nothing, and OwnerChart ends up as C while B's list still holds the band. Under the new lines the band lands in B, both charts are notified, and the scan stops there.

I want three things. First, a SeriesDragStopped event, raised on every non-null drag stop, that tells the host the source chart, the chart that accepted the drop, the series and the Y-axis index it was bound to. Second, clearing of the two drag-state fields when the drag stops. Third, a return after an accepted X-axis drop.

Both the event and the state clearing need the outcome of the scan. StopSeriesDrag currently returns from deep inside two nested loops. If I raised the event at each return I would duplicate code. A try/finally would raise the event even when the scan throws.

So the scan moves into a private DropSeries method, which reports the accepting chart and the axis index through out parameters. StopSeriesDrag keeps its signature. It keeps the early return for a null chart or series, which matches how StartSeriesDrag ignores nulls. It then calls DropSeries, clears m_seriesUnderDragging and m_seriesUnderDraggingOwnerChart, and raises the event.

The event's conventions need to be fixed. The target chart is null when no axis accepted the drop. It equals the source chart when the series was only rebound to another Y-axis of its own chart. The Y-axis index is the i that was given to AssignYAxisIndex, or -1 for an X-axis band drop or a refused drop. The handler delegate carries these four values, in the style of SeriesDragStartedHandler rather than an EventArgs class.

I also add two read-only, non-browsable properties, SeriesUnderDragging and SeriesUnderDraggingOwnerChart, so that clearing the state means something to callers. They read null outside a drag.

The biggest part of the old code is the staircase of nested if/else casts that moves a series between the per-type lists. I pull it into a helper, MoveSeriesToChart, which takes the kind of axis the drop landed on as an AxisBinding. The helper returns whether the drop is accepted, and the chain becomes a flat else-if sequence.

I keep every observable detail of that chain. The cast order stays FreeformPointLineSeries, PointLineSeries, SampleDataSeries, ConstantLine, BarSeries, then Band. For the first five types the order inside a move stays Add, set OwnerChart, Remove. A series that the target list already contains stays where it is but still counts as accepted. That matches the old bMove staying true for those types, so the series is still rebound to axis i. A type that matches none of the casts is also accepted, as before. A Y-axis drop of a Band is accepted only if it is Y-bound and not already in the target list, and then it runs Add, Remove, set OwnerChart in that order.

The X-axis case accepts only an X-bound Band not yet in the target's m_listBands, with the same Add, Remove and OwnerChart order the old X branch had. The redundant Band cast inside the X branch goes away, because bXCheck already guarantees a Band there and the helper tests it again.

Some behaviour stays as it is on purpose. The helper is still called only when otherChart differs from sourceChart. A drop on the source chart's own Y-axis therefore still just rebinds the series, even for an X-bound band, exactly as now. ChildPropertyChanged is still sent to the source chart, and to the other chart when they differ, after every axis hit, whether the drop was accepted or refused. A refused Band still keeps the scan going. SeriesDragMouseMove is untouched.

The only changes a caller notices are these. The new event fires. The drag-state fields, now readable, go back to null. An accepted X-axis drop no longer falls through to later charts.

A second example shows the common path. A PointLineSeries dragged from A and dropped on Y-axis index 1 of B is added to B.m_listPointLineSeries, gets OwnerChart B, leaves A's list and has AssignYAxisIndex set to 1. Today nothing more happens. With the new code, SeriesUnderDragging then reads null and SeriesDragStopped fires with (A, B, series, 1). A drop over empty space changes nothing in the lists and fires (A, null, series, -1).

Tests should pin down a few things. The event must fire once per non-null stop with those argument conventions, and not at all for a null chart or series. Both properties must read null after any stop. In the overlapping-X-axis scenario the band must end up in exactly one target list, with OwnerChart pointing at that chart. A Y-bound band dropped on another chart's X-axis must fire the event with a null target. A series already contained in the target list must still be rebound and reported with its axis index. The comments describing the old Band handling and the return after the first accepted drop need rewording, because they now live in the helper and also cover X-axis drops.

@@ -63,7 +63,7 @@
         #endregion
 
 
-        //series dragging is enabled, but not started yet
+        //series under dragging; null when no series dragging is in progress
         private SeriesBase m_seriesUnderDragging = null;
 
         private bool m_bStartNewBackgroundWorker = false;
@@ -74,7 +74,8 @@
         internal bool m_bCollectGarbage = false;
 
         /// <summary>
-        /// Chart that owns the series under dragging.
+        /// Chart that owns the series under dragging. Cleared together with m_seriesUnderDragging
+        /// when the dragging stops.
         /// </summary>
         private LightningChartBasic m_seriesUnderDraggingOwnerChart = null;
 
@@ -240,6 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// Series that is being dragged, or null when no series dragging is in progress.
+        /// </summary>
+        [Browsable(false)]
+        public SeriesBase SeriesUnderDragging
+        {
+            get
+            {
+                return m_seriesUnderDragging;
+            }
+        }
+
+        /// <summary>
+        /// Chart where the series dragging was started, or null when no series dragging is in progress.
+        /// </summary>
+        [Browsable(false)]
+        public LightningChartBasic SeriesUnderDraggingOwnerChart
+        {
+            get
+            {
+                return m_seriesUnderDraggingOwnerChart;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -249,6 +274,12 @@
         /// </summary>
         [Description("Series dragging has started on a chart.")]
         public event SeriesDragStartedHandler SeriesDragStarted;
+
+        /// <summary>
+        /// Executed when dragging is stopped, whether the drop was accepted or not
+        /// </summary>
+        [Description("Series dragging has stopped. Reports the chart and Y-axis that accepted the drop.")]
+        public event SeriesDragStoppedHandler SeriesDragStopped;
 
         #endregion
 
@@ -294,7 +325,8 @@
         }
 
         /// <summary>
-        /// Moves series to another chart. If target chart is not found, keeps the series on this one.
+        /// Ends series dragging. Moves series to another chart. If target chart is not found, keeps the series on this one.
+        /// Clears the drag state and raises SeriesDragStopped.
         /// </summary>
         /// <param name="sourceChart"></param>
         /// <param name="series"></param>
@@ -302,6 +334,31 @@
         {
             if (sourceChart == null || series == null)
                 return;
+
+            LightningChartBasic targetChart;
+            int iYAxisIndex;
+            DropSeries(sourceChart, series, mousePosition, out targetChart, out iYAxisIndex);
+
+            //dragging is over, whether the drop was accepted or not
+            m_seriesUnderDragging = null;
+            m_seriesUnderDraggingOwnerChart = null;
+
+            if (this.SeriesDragStopped != null)
+                this.SeriesDragStopped(sourceChart, targetChart, series, iYAxisIndex);
+        }
+
+        /// <summary>
+        /// Finds the axis under the mouse position and moves or rebinds the series accordingly.
+        /// </summary>
+        /// <param name="sourceChart">Chart where dragging was started.</param>
+        /// <param name="series">Series being dropped.</param>
+        /// <param name="mousePosition">Mouse position in source chart coordinates.</param>
+        /// <param name="targetChart">Chart that accepted the drop, or null if none did.</param>
+        /// <param name="yAxisIndex">Y-axis index the series was bound to, or -1.</param>
+        private void DropSeries(LightningChartBasic sourceChart, SeriesBase series, Point mousePosition, out LightningChartBasic targetChart, out int yAxisIndex)
+        {
+            targetChart = null;
+            yAxisIndex = -1;
 
             //first convert given position to screen coordinates
             Point p1_Screen = sourceChart.PointToScreen(mousePosition);
@@ -326,98 +383,17 @@
                         if (otherChart != sourceChart)
                         {
                             // OwnerChart is set only when the series actually moves to the target
-                            // chart's list.
-
-                            #region Remove from old list and add to the new one
-                            // The order of the checks matters if one of these series types derives
-                            // from another, because the first matching cast decides which list the
-                            // series moves between.
-                            if ((series as FreeformPointLineSeries) != null)
-                            {
-                                FreeformPointLineSeries ps = series as FreeformPointLineSeries;
-                                // The Contains check keeps a series from being listed twice in the
-                                // target chart. When the target already holds it, the source list
-                                // is left as it is.
-                                if (!otherChart.m_listFreeformPointLineSeries.Contains(ps))
-                                {
-                                    otherChart.m_listFreeformPointLineSeries.Add(ps);
-                                    series.OwnerChart = otherChart;
-                                    sourceChart.m_listFreeformPointLineSeries.Remove(ps);
-                                }
-                            }
-                            else
-                                if ((series as PointLineSeries) != null)
-                                {
-                                    PointLineSeries ps = series as PointLineSeries;
-                                    if (!otherChart.m_listPointLineSeries.Contains(ps))
-                                    {
-                                        otherChart.m_listPointLineSeries.Add(ps);
-                                        series.OwnerChart = otherChart;
-                                        sourceChart.m_listPointLineSeries.Remove(ps);
-                                    }
-                                }
-                                else
-                                    if ((series as SampleDataSeries) != null)
-                                    {
-                                        SampleDataSeries ps = series as SampleDataSeries;
-                                        if (!otherChart.m_listSampleDataSeries.Contains(ps))
-                                        {
-                                            otherChart.m_listSampleDataSeries.Add(ps);
-                                            series.OwnerChart = otherChart;
-                                            sourceChart.m_listSampleDataSeries.Remove(ps);
-                                        }
-                                    }
-                                    else
-                                        if ((series as ConstantLine) != null)
-                                        {
-                                            ConstantLine ps = series as ConstantLine;
-                                            if (!otherChart.m_listConstantLineSeries.Contains(ps))
-                                            {
-                                                otherChart.m_listConstantLineSeries.Add(ps);
-                                                series.OwnerChart = otherChart;
-                                                sourceChart.m_listConstantLineSeries.Remove(ps);
-                                            }
-                                        }
-                                        else
-                                            if ((series as BarSeries) != null)
-                                            {
-                                                BarSeries ps = series as BarSeries;
-                                                if (!otherChart.m_listBarSeries.Contains(ps))
-                                                {
-                                                    otherChart.m_listBarSeries.Add(ps);
-                                                    series.OwnerChart = otherChart;
-                                                    sourceChart.m_listBarSeries.Remove(ps);
-                                                }
-                                            }
-                                            else
-                                                if ((series as Band) != null)
-                                                {
-                                                    // A Band may be dropped only on a Y-axis if it is
-                                                    // Y-bound, and only on the X-axis if it is X-bound.
-                                                    // Otherwise bMove stays false, no axis index is
-                                                    // assigned and the loop carries on to other axes and
-                                                    // charts.
-                                                    bMove = false;
-                                                    Band ps = series as Band;
-                                                    if (ps.m_enumBinding == AxisBinding.YAxis)
-                                                    {
-                                                        if (!otherChart.m_listBands.Contains(ps))
-                                                        {
-                                                            otherChart.m_listBands.Add(ps);
-                                                            sourceChart.m_listBands.Remove(ps);
-                                                            series.OwnerChart = otherChart;
-
-                                                            bMove = true;
-                                                        }
-                                                    }
-                                                }
-                            #endregion
+                            // chart's list. A refused Band leaves bMove false, so no axis index is
+                            // assigned and the loop carries on to other axes and charts.
+                            bMove = MoveSeriesToChart(sourceChart, otherChart, series, AxisBinding.YAxis);
                         }
 
                         if (bMove)
                         {
                             //bind to the correct Y-axis index
                             series.AssignYAxisIndex = i;
+                            targetChart = otherChart;
+                            yAxisIndex = i;
                         }
 
                         // Both charts are notified even when nothing moved. The same flag is passed
@@ -428,8 +404,8 @@
                             otherChart.ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeAllSeriesLegendIcons, "");
                         }
 
-                        // The method returns after the first accepted drop. A refused Band keeps
-                        // the scan going, so a later axis can still take it.
+                        // The scan ends after the first accepted drop, on a Y-axis or an X-axis.
+                        // A refused Band keeps the scan going, so a later axis can still take it.
                         if (bMove)
                             return;
                     }
@@ -449,34 +425,124 @@
                     //X-axis of another chart? (check only if Y-axis was not found!)
                     if (otherChart.m_XAxis.IsCoordOverAxis((int)position.X, (int)position.Y) && otherChart != sourceChart)
                     {
-                        if ((series as Band) != null)
-                        {
-                            Band ps = series as Band;
-                            if (ps.m_enumBinding == AxisBinding.XAxis)
-                            {
-                                if (!otherChart.m_listBands.Contains(ps))
-                                {
-                                    otherChart.m_listBands.Add(ps);
-                                    sourceChart.m_listBands.Remove(ps);
-
-                                    bMove = true;
-                                }
-                            }
-                        }
-
-                        if (bMove)
-                            series.OwnerChart = otherChart;
+                        bMove = MoveSeriesToChart(sourceChart, otherChart, series, AxisBinding.XAxis);
 
                         sourceChart.ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeAllSeriesLegendIcons, "");
                         if (sourceChart != otherChart)
                         {
                             otherChart.ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeAllSeriesLegendIcons, "");
                         }
+
+                        // An accepted X-axis drop ends the scan like an accepted Y-axis drop, so
+                        // the band cannot be taken by a later chart in the list as well.
+                        if (bMove)
+                        {
+                            targetChart = otherChart;
+                            return;
+                        }
                     }
                 }
             }//for all viewers in this manager
 
-        }//StopSeriesDrag()
+        }//DropSeries()
+
+        /// <summary>
+        /// Moves the series from the source chart's series list to the target chart's list of the same type.
+        /// </summary>
+        /// <param name="sourceChart">Chart that holds the series.</param>
+        /// <param name="targetChart">Chart the series is dropped on.</param>
+        /// <param name="series">Series being dropped.</param>
+        /// <param name="dropAxis">Kind of axis the series is dropped on.</param>
+        /// <returns>True if the drop is accepted, false if the series refuses it.</returns>
+        private bool MoveSeriesToChart(LightningChartBasic sourceChart, LightningChartBasic targetChart, SeriesBase series, AxisBinding dropAxis)
+        {
+            Band band = series as Band;
+
+            if (dropAxis == AxisBinding.XAxis)
+            {
+                //only X-bound Band series can be dropped on an X-axis
+                if (band == null || band.m_enumBinding != AxisBinding.XAxis)
+                    return false;
+
+                if (targetChart.m_listBands.Contains(band))
+                    return false;
+
+                targetChart.m_listBands.Add(band);
+                sourceChart.m_listBands.Remove(band);
+                series.OwnerChart = targetChart;
+                return true;
+            }
+
+            // The order of the checks matters if one of these series types derives
+            // from another, because the first matching cast decides which list the
+            // series moves between.
+            if ((series as FreeformPointLineSeries) != null)
+            {
+                FreeformPointLineSeries ps = series as FreeformPointLineSeries;
+                // The Contains check keeps a series from being listed twice in the
+                // target chart. When the target already holds it, the source list
+                // is left as it is and the drop is still accepted.
+                if (!targetChart.m_listFreeformPointLineSeries.Contains(ps))
+                {
+                    targetChart.m_listFreeformPointLineSeries.Add(ps);
+                    series.OwnerChart = targetChart;
+                    sourceChart.m_listFreeformPointLineSeries.Remove(ps);
+                }
+            }
+            else if ((series as PointLineSeries) != null)
+            {
+                PointLineSeries ps = series as PointLineSeries;
+                if (!targetChart.m_listPointLineSeries.Contains(ps))
+                {
+                    targetChart.m_listPointLineSeries.Add(ps);
+                    series.OwnerChart = targetChart;
+                    sourceChart.m_listPointLineSeries.Remove(ps);
+                }
+            }
+            else if ((series as SampleDataSeries) != null)
+            {
+                SampleDataSeries ps = series as SampleDataSeries;
+                if (!targetChart.m_listSampleDataSeries.Contains(ps))
+                {
+                    targetChart.m_listSampleDataSeries.Add(ps);
+                    series.OwnerChart = targetChart;
+                    sourceChart.m_listSampleDataSeries.Remove(ps);
+                }
+            }
+            else if ((series as ConstantLine) != null)
+            {
+                ConstantLine ps = series as ConstantLine;
+                if (!targetChart.m_listConstantLineSeries.Contains(ps))
+                {
+                    targetChart.m_listConstantLineSeries.Add(ps);
+                    series.OwnerChart = targetChart;
+                    sourceChart.m_listConstantLineSeries.Remove(ps);
+                }
+            }
+            else if ((series as BarSeries) != null)
+            {
+                BarSeries ps = series as BarSeries;
+                if (!targetChart.m_listBarSeries.Contains(ps))
+                {
+                    targetChart.m_listBarSeries.Add(ps);
+                    series.OwnerChart = targetChart;
+                    sourceChart.m_listBarSeries.Remove(ps);
+                }
+            }
+            else if (band != null)
+            {
+                // A Band may be dropped on a Y-axis only if it is Y-bound and the
+                // target chart does not hold it yet.
+                if (band.m_enumBinding != AxisBinding.YAxis || targetChart.m_listBands.Contains(band))
+                    return false;
+
+                targetChart.m_listBands.Add(band);
+                sourceChart.m_listBands.Remove(band);
+                series.OwnerChart = targetChart;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// This function is for changing the mouse cursors during Series dragging
@@ -663,5 +729,15 @@
         /// <param name="chart">Chart that raised the event.</param>
         /// <param name="series">Series that is being dragged.</param>
         public delegate void SeriesDragStartedHandler(LightningChartBasic chart, SeriesBase series);
+
+        /// <summary>
+        /// This delegate is used in ChartManager's SeriesDragStopped event.
+        /// </summary>
+        /// <param name="sourceChart">Chart where dragging was started.</param>
+        /// <param name="targetChart">Chart that accepted the drop, or null if no chart accepted it.
+        /// Equals sourceChart when the series was only rebound to another Y-axis of its own chart.</param>
+        /// <param name="series">Series that was dragged.</param>
+        /// <param name="yAxisIndex">Y-axis index the series was bound to, or -1 if it was dropped on an X-axis or not accepted.</param>
+        public delegate void SeriesDragStoppedHandler(LightningChartBasic sourceChart, LightningChartBasic targetChart, SeriesBase series, int yAxisIndex);
     }//class ChartManager
 }
